Validation problems on the device settings are invisible outside the UI. When FileName or DefaultFileSize fails its check, the only trace is the red border in WPF and a HasError flag that reflects whichever column was read last. Nothing records which value failed, with which message, or when it became valid again. There is also no way to ask the model which columns are currently failing. This matters because the file-splitting code later converts DefaultFileSize directly. We want quiet trace output on each change in a column's validation state, plus a readable summary of current failures for logs.

Today the indexer builds a message through ValidateUserInput, sets HasError to whether that message is non-empty, and returns it. That is the whole diagnostic surface. HasError is overwritten on every lookup, so it describes only the most recently read column. The Error property always returns an empty string. No output leaves the model at all. If someone types "abc" into the default file size box, the view shows "Only digits are allowed in Default File size field." and the model keeps no record of it. When a file name is cleared and then filled in again, nothing marks either moment.

That gap matters more for DefaultFileSize than it first seems. The writing code elsewhere compares the log file length against Convert.ToInt32 of DefaultFileSize. A value the UI flagged but the user never fixed reaches that conversion and can throw. When that happens, a trace line from the validation step would show what the value was and what the model already said about it.

I want two things. The first is a trace line when a column's validation result changes, and not on every read. WPF calls the indexer for a bound column whenever it re-evaluates the binding, and that can happen many times for the same state. Logging every read would bury the useful lines. So I keep a small dictionary from column name to the last non-empty message. When a lookup produces a message that differs from the stored one, I write "failed validation" with the current value and the message. When a lookup produces an empty message for a column that had an entry, I remove the entry and write "passed validation" with the value. A column whose result is unchanged writes nothing.

The second is a public summary method. It lists the columns that currently have a stored message, one "Column: message" per line, or returns an empty string when there are none. I sort the lines ordinally so the output is stable, because Dictionary enumeration order is not something to rely on after removals. I deliberately leave Error alone. Its comment says it always returns an empty string so that only per-column messages carry errors. Changing it would make WPF show an object-level error as well, and that is a visible behaviour change nobody asked for.

I considered making HasError mean "any column is failing", since the dictionary would make that easy. I rejected it. The existing comment describes HasError as reflecting only the last column read, and a test checks HasError against the message of the column just read. Changing its meaning would turn a diagnostic improvement into a semantic one. The summary gives the aggregate view without touching HasError.

For the output I use System.Diagnostics.Trace.WriteLine with a fixed category. It needs no new dependency and goes to the default listener or the debugger. An application that wants the lines in a file can add a listener in configuration. A TraceSource would be silent by default unless configured, which defeats the purpose for a first step. The model has no other logging to match. The new usings are System for Environment.NewLine, System.Collections.Generic for the dictionary and list, and System.Diagnostics for Trace.

Each trace line includes the value as well as the message, because the message alone often cannot tell the cases apart. Take "File Name is required.": ValidateUserInput uses string.IsNullOrEmpty, so a null name and an empty name both produce it. A whitespace name like "   " produces no message at all. To make those distinguishable, the helper that formats the value quotes it and prints "(null)" for null. For DefaultFileSize, quoting shows a leading space in " 100", which is the kind of input the digit pattern rejects and a reader might not otherwise notice.

There are edge cases in the indexer path. A null column name matches no case in the switch, so the message stays empty. It also cannot be a dictionary key, so the trace helper returns early for null. Unknown columns always produce an empty message and never have an entry, so they return at the "unchanged" check and the dictionary never grows with names of columns that are not validated. The message passed in is never null because the indexer starts it as string.Empty, so the equality check against the stored or empty previous message is safe. Nothing here is locked. The indexer is driven by WPF bindings on the UI thread, and the model already assumes that for its change notifications.

CheckValidation raises change events for FileName and DefaultFileSize so WPF asks the indexer again. I add a trace line there naming the columns currently failing, or "none". A request to revalidate then shows up in the same stream as the results it triggers. The line is written before the events are raised, so it shows the state before re-evaluation.

Here are two concrete cases. First, FileName is set to "" and WPF reads the "FileName" column. Currently the lookup returns "File Name is required." and sets HasError to true, silently. With the change it also writes "FileName failed validation with value '': File Name is required." A second read of the same column with the same value returns the same message and writes nothing. Setting FileName to "log" and reading again returns an empty string and writes "FileName passed validation with value 'log'.", and the summary goes back to an empty string. Second, DefaultFileSize is "99". The lookup returns "Default File size should be greater than or equal to 100." as before, and now also traces the value '99' with that message. While it stays failing, the summary returns "DefaultFileSize: Default File size should be greater than or equal to 100."

The summary has one limit. It reflects only what has been looked up through the indexer. A property assigned in code but never read by a binding or by a caller of the indexer has no entry, even if its value would fail. The constructor path in the sensor view model sets DefaultFileSize to "100", which passes. So a fresh device correctly reports no failures until something reads and fails a column. Callers see the same messages, the same HasError values and the same empty Error as today; the additions are the trace output and the summary method.

A test should pin down several things. Reading a failing column twice yields one entry in the summary and the same message both times. Fixing the value and reading again clears it from the summary. Two failing columns appear as two lines in ordinal order. HasError still equals whether the just-read column's message is non-empty. A null column name returns an empty string without throwing. If a test listener is attached to Trace, it should see exactly one "failed" line and one "passed" line for a fail-then-fix sequence.

@@ -7,7 +7,10 @@
  * that message is empty before returning it. CheckValidation raises change events for those two
  * names so the check can run again.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ABP.Model
@@ -378,6 +381,18 @@
         }
 
         /// <summary>
+        /// Category used for every validation trace line so they can be filtered from other output.
+        /// </summary>
+        const string ValidationTraceCategory = "DeviceMaster validation";
+
+        /// <summary>
+        /// Last non-empty message produced for each validated column. A column is present only
+        /// while its most recent lookup failed, so the trace records a change of state once instead
+        /// of on every read WPF makes.
+        /// </summary>
+        readonly Dictionary<string, string> lastValidationMessages = new Dictionary<string, string>();
+
+        /// <summary>
         /// This always returns an empty string, so only the per-property messages from the indexer
         /// carry errors.
         /// </summary>
@@ -392,6 +407,24 @@
         /// then reading "DefaultFileSize" with "200" sets it back to false.
         /// </summary>
         public bool HasError { get; set; }
+
+        /// <summary>
+        /// Lists the columns whose last indexer lookup produced a message, one "Column: message"
+        /// entry per line in ordinal order, or an empty string when none did. Meant for logs and
+        /// diagnostics; Error stays empty so WPF keeps showing per-column messages only. Columns
+        /// never read through the indexer are not included.
+        /// </summary>
+        public string GetValidationSummary()
+        {
+            if (lastValidationMessages.Count == 0)
+                return string.Empty;
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> entry in lastValidationMessages)
+                lines.Add(entry.Key + ": " + entry.Value);
+            lines.Sort(StringComparer.Ordinal);
+            return string.Join(Environment.NewLine, lines);
+        }
 
         /// <summary>
         /// WPF calls this for each bound property it checks. An empty string means no error for
@@ -410,6 +443,9 @@
                 // HasError is recomputed on every lookup, so it reflects only the column checked
                 // last: true when that column has a message.
                 HasError = !string.IsNullOrEmpty(message);
+                // Writes a trace line only when this column's result differs from its previous
+                // lookup, and keeps the per-column state used by GetValidationSummary.
+                TraceValidationChange(columnName, message);
                 return message;
             }
 
@@ -421,6 +457,11 @@
         /// </summary>
         private void CheckValidation()
         {
+            // Records the request before the events fire, so the trace shows the state that is
+            // about to be checked again.
+            Trace.WriteLine("Revalidating FileName and DefaultFileSize; currently failing: " +
+                (lastValidationMessages.Count == 0 ? "none" : string.Join(", ", lastValidationMessages.Keys)) + ".",
+                ValidationTraceCategory);
             OnPropertyChanged("FileName");
             OnPropertyChanged("DefaultFileSize");
         }
@@ -462,6 +503,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Traces a column's validation result only when it differs from the previous lookup of
+        /// the same column, so the repeated reads WPF makes for an unchanged value stay silent.
+        /// </summary>
+        private void TraceValidationChange(string pstrColumnName, string pstrMessage)
+        {
+            // A null column name matches no case in ValidateUserInput and cannot be a dictionary key.
+            if (pstrColumnName == null)
+                return;
+
+            string previousMessage;
+            if (!lastValidationMessages.TryGetValue(pstrColumnName, out previousMessage))
+                previousMessage = string.Empty;
+
+            if (previousMessage == pstrMessage)
+                return;
+
+            if (string.IsNullOrEmpty(pstrMessage))
+            {
+                lastValidationMessages.Remove(pstrColumnName);
+                Trace.WriteLine(string.Format("{0} passed validation with value {1}.",
+                    pstrColumnName, DescribeValidatedValue(pstrColumnName)), ValidationTraceCategory);
+            }
+            else
+            {
+                lastValidationMessages[pstrColumnName] = pstrMessage;
+                Trace.WriteLine(string.Format("{0} failed validation with value {1}: {2}",
+                    pstrColumnName, DescribeValidatedValue(pstrColumnName), pstrMessage), ValidationTraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Formats the current value of a validated column for a trace line, quoted so empty and
+        /// whitespace-only text can be told apart, and marked when it is null.
+        /// </summary>
+        private string DescribeValidatedValue(string pstrColumnName)
+        {
+            string value;
+            switch (pstrColumnName)
+            {
+                case "FileName":
+                    value = FileName;
+                    break;
+                case "DefaultFileSize":
+                    value = DefaultFileSize;
+                    break;
+                default:
+                    return "(not tracked)";
+            }
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 
 }
